The submenu entries for how the model is drawn (curves or vertices; facets, wireframe or both together; smooth or flat shading) only have their check marks kept current. Nothing makes the entries themselves unavailable while a reconstruction is running, so an entry in a submenu that is already open, or one reached by a shortcut key, can still be chosen mid-run. We want each of these seven entries greyed out for as long as the viewer is running and usable again afterwards. Check marks and visibility should keep working as they do now.

The seven classes concerned each wrap one leaf entry of a display submenu: curves and vertices, then facets, wireframe and the two combined, then smooth and flat shading. Each is a check-mark updater and nothing more. It looks at a field of the viewer, works out whether its entry should carry the mark, and stops there. None of them has any say over whether the entry can be clicked, so the Enabled value an entry starts with is the value it keeps, whatever the viewer is doing.

That matters while a run is in progress. Changing the primitive type or the shading mode in the middle of a reconstruction is the sort of action the menu should hold back until the viewer is idle. The parent updaters probably already grey their own submenu entry on the same condition, so the intent exists; it just does not reach the leaves.

It would be easy to assume that greying the parent is enough, but Windows Forms does not work that way. Setting Enabled to false on a ToolStripMenuItem does not change the Enabled value of the items in its drop-down. An item's effective state depends on its own flag and on the strip that owns it, and for a leaf that strip is the drop-down, not the parent entry. Two paths therefore stay open: a submenu that is already showing when the run begins, and a shortcut key assigned directly to a leaf, since shortcut handling looks at the leaf's own Enabled. Whether any of the seven has a shortcut today still has to be checked, but the open-submenu path exists without one.

The remedy is a SetEnabled override in each of the seven classes. It asks the viewer IsRunning, negates the answer, compares the result with the entry's current Enabled and assigns only when they differ. This is the same compare-then-assign habit the check marks follow, and it keeps repeated refreshes from touching a control that is already right. No field or constructor parameter is needed, because every one of these classes already holds both the viewer and its menu item.

Take the curves entry with Enabled at true when a run starts. Under the present lines a refresh settles its check mark and leaves Enabled at true, so a click still goes through. Under the new lines IsRunning gives true, the local Enabled becomes false, it differs from the control's true, and the entry is greyed. On the next refresh during the same run the local value is false again, the control already holds false, and nothing is assigned. When IsRunning goes back to false, the local value is true, it differs from the control's false, and the entry becomes usable again.

The flat shading entry shows that the mark and the enabled state stay independent. Suppose smooth shading is off, so flat is checked, and a run begins. Today the entry is checked and clickable for the whole run. With the override it is checked and greyed, so the user can still read which shading is active without being able to switch it. The new method never reads or writes Checked, which means the mark comes out the same in both cases.

I consider having the parent updaters push the disabled state down into their children's menu items instead. It would take fewer methods, but a parent would then be writing to controls that belong to another updater, and two objects would share responsibility for one item. Keeping each updater in charge of its own control fits the one-item-per-class arrangement better, and it means a leaf added later only has to look after itself.

A common base class for the seven leaves is the other obvious route, as the method body is identical in all of them. I decide against it here. Each leaf keeps its menu item in its own private field, so sharing the method would mean moving that field and rewriting seven constructors, a restructuring much larger than the behaviour being added. A short repeated override is the cheaper and more predictable choice.

One edge case is an entry that some other code switches off for a reason of its own. From now on the updater claims the Enabled property, and outside a run it sets it to true on the next refresh. I know of no such reason for these seven entries, but it is worth a quick search before this goes in. Another is timing: the greying takes effect when the updaters are next refreshed, so a submenu open at the start of a run reacts at that refresh and not sooner. It still has to be checked that a refresh does follow the start and end of a run.

For the rest of the program the visible differences are limited to Enabled on the seven entries. Constructors keep their parameters, and no visibility rule is touched. The context menu that adds the move, rectangle, free-form and brush selection updaters is unaffected, because none of those classes changes. The summaries that call these classes check-mark updaters remain correct as far as they go, and each new method carries its own summary saying when the entry is greyed.

A test should build each of the seven updaters around a real ToolStripMenuItem and a viewer whose running state can be controlled, then call SetEnabled directly. While running, Enabled must be false; after the run ends and SetEnabled is called again, it must be true. Covering all seven matters, since a missed class would leave one entry live in a submenu that otherwise looks locked.

The same test should pin down the independence of the two properties: set the mark with SetState, start a run, call SetEnabled, and confirm Checked has not moved. A last check by hand is worthwhile too, by leaving a submenu open while a run starts and confirming that its entries grey out where they stand and stop responding to clicks.

@@ -101,6 +101,19 @@
     }
   }
 
+  /// <summary>
+  /// Disabled while IsRunning returns true, on its own as well as through its parent.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
+    }
+  }
+
 }; // CurvesMenuItemUpdate
 
 /// <summary>
@@ -137,6 +150,19 @@
       {
         TheMenuItem.Checked = false;
       }
+    }
+  }
+
+  /// <summary>
+  /// Disabled while IsRunning returns true, like the curves item.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
     }
   }
 
@@ -232,6 +258,19 @@
 
   }
 
+  /// <summary>
+  /// Disabled while IsRunning returns true, on its own as well as through its parent.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
+    }
+  }
+
 }; // FacetsMenuItemUpdate
 
 /// <summary>
@@ -271,6 +310,19 @@
 
   }
 
+  /// <summary>
+  /// Disabled while IsRunning returns true, like the facets item.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
+    }
+  }
+
 }; // WireFrameMenuItemUpdate
 
 /// <summary>
@@ -307,6 +359,19 @@
       {
         TheMenuItem.Checked = false;
       }
+    }
+  }
+
+  /// <summary>
+  /// Disabled while IsRunning returns true, like the other two facet-style items.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
     }
   }
 
@@ -397,6 +462,19 @@
 
   }
 
+  /// <summary>
+  /// Disabled while IsRunning returns true, on its own as well as through its parent.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
+    }
+  }
+
 }; // SmoothShadingMenuItemUpdate
 
 /// <summary>
@@ -422,6 +500,19 @@
     if (TheMenuItem.Checked != Checked)
     {
       TheMenuItem.Checked = Checked;
+    }
+  }
+
+  /// <summary>
+  /// Disabled while IsRunning returns true; the check mark stays as SetState left it.
+  /// </summary>
+  public override void SetEnabled()
+  {
+    bool Enabled = !mpViewer.IsRunning();
+    ToolStripMenuItem TheMenuItem = mpMenuItem;
+    if (TheMenuItem.Enabled != Enabled)
+    {
+      TheMenuItem.Enabled = Enabled;
     }
   }
 
